The list box test scene only walks through its configurations by accident. The first answer switches to multi-select. Every later answer reloads the people atlas. Once the atlas is loaded there is no way back to a single-select box or a box without icons, short of restarting. Nothing on screen says which configuration the next box will use or what the last answer was. The scene also writes the dialog-open state to the log every frame, which buries the list box output.

I want the scene to cycle through single-select, multi-select, and multi-select with the atlas in a fixed order. It should show the next configuration and the last result beside the button, and log the dialog state only when it changes.

Today the scene keeps one flag, bMultiSelect, and one texture, t2dPeople, and passes both straight into Surreal.ShowListbox. TestListbox handles each non-cancelled answer. If bMultiSelect is false it sets it to true. Otherwise it calls Surreal.ResourcesLoad for the friends atlas and stores the result in t2dPeople. Because nothing ever resets either value, the scene drifts through three configurations. The first box is single-select with no texture, the second is multi-select with no texture, and the third and every later box is multi-select with the atlas. After that second answer, every answer loads the atlas again even though it is already held.

The problem is not that any one box is wrong. The order exists only as a side effect of two independent pieces of state. Someone testing the list box cannot return to the single-select case without restarting the scene, and cannot tell from the screen which case comes next. On top of that, Update passes Surreal.IsDialogOpen() to Debug.Log on every frame. At normal frame rates the console fills with identical lines, and the "Got a listbox event" messages that are the actual output get lost.

I want to turn the implicit progression into an explicit one. A small private enum, TestStage, lists SingleSelect, MultiSelect and MultiSelectWithAtlas, and a field tsStage holds the current one. When the button is pressed, OnGUI derives the multi-select argument from the stage: anything but SingleSelect is multi-select. It passes t2dPeople as the image only in the atlas stage and null otherwise, which matches what the first two boxes receive today. The texture stays loaded after the first time. Leaving the atlas stage just stops passing it, so cycling back costs nothing. AdvanceStage moves to the next stage and wraps from the atlas stage back to single-select. It loads the atlas only when t2dPeople is still null, so it is fetched once instead of once per answer.

I considered keeping bMultiSelect and adding a second boolean for the atlas. Two flags can express a combination the scene never wants, single-select with the atlas, and the wrap-around would need its own bookkeeping. A single stage value keeps the order in one place. The bMultiSelect field is private and used only inside this class, so replacing it affects no caller. Other code only creates the component or names the scene, and that still works.

Cancelling keeps the current meaning. TestListbox still reports "Cancelled" when aiChoices is null and does not advance, because the call to AdvanceStage sits in the non-cancelled branch where the old flag logic was. A cancelled box is therefore offered again in the same configuration, which is what a tester retrying a case wants. CloseListbox and the re-showing of the button stay as they are, and both Debug.Log lines in TestListbox keep their text.

For visibility, OnGUI draws a GUI.Label in a rectangle, rStatus, placed to the right of the button. The label shows a short description of the next stage and the last result. TestListbox fills that result string with the indices it already builds, or "Cancelled". The label is drawn only while the button is visible, which is exactly when the scene is waiting for the tester. rStatus is computed in Start from rButton, so it follows the button's position, which is based on the screen height.

Update changes to compare Surreal.IsDialogOpen() with the value from the previous frame and log only on a change, with a short prefix so the line makes sense on its own. IsDialogOpen is probably a bool, given that it is used as a yes/no state. The stored bDialogWasOpen starts false, which matches the scene starting with no dialog, so the first line logged will be the opening of the first list box.

Take four boxes answered in turn, for example choosing items 0 and 2 where multi-select allows it. Under the present lines the boxes are single-select without icons, multi-select without icons, multi-select with the atlas, and multi-select with the atlas again. The atlas is loaded after the second and third answers and would be loaded again after the fourth. Under the new lines the first three boxes are the same, but the atlas is loaded once, when the second answer moves the stage to MultiSelectWithAtlas. The fourth box is single-select with a null image. If the second box is cancelled instead, both versions show a multi-select box without icons next, and the new label still reads the multi-select stage with "Last: Cancelled".

The header comment describes the old progression and must be rewritten, as must the comment inside TestListbox. A test driving the scene should pin down four things. The fourth answered box is single-select again. A cancel leaves the stage unchanged. ShowListbox receives the atlas only in the third stage. The dialog-state message appears once per open and once per close rather than every frame.

@@ -1,8 +1,9 @@
 /*
  * Exercises Surreal's list box from a button drawn in OnGUI. Pressing the button hides it and
- * opens a list of sample names, and TestListbox logs the chosen indices and names. The first
- * answer switches to multi-select, and a later one loads the people texture before the button
- * comes back.
+ * opens a list of sample names, and TestListbox logs the chosen indices and names. Each answered
+ * box moves on to the next configuration (single-select, multi-select, multi-select with the
+ * people atlas) and then starts over; a cancelled box is offered again unchanged. A label beside
+ * the button shows the next configuration and the last result.
  */
 using UnityEngine;
 using static Hotspot;
@@ -13,14 +14,20 @@
 	private Texture2D t2dPeople;
 	private bool bButtonVisible = true;
 	private Rect rButton;
-	private bool bMultiSelect = false;
 	private string[] astrItems;
+	// The list box configurations this scene steps through, one per non-cancelled answer.
+	private enum TestStage { SingleSelect, MultiSelect, MultiSelectWithAtlas }
+	private TestStage tsStage = TestStage.SingleSelect;
+	private bool bDialogWasOpen = false;
+	private string strLastResult = string.Empty;
+	private Rect rStatus;
 
 	void Start()
 	{
 
 		t2dButton = Surreal.ResourcesLoad("bundle0/ui/DialogButton0") as Texture2D;
 		rButton = new Rect(100, Screen.height - 200, 200, 100);
+		rStatus = new Rect(rButton.x + rButton.width + 20, rButton.y, 400, rButton.height);
 		// Splitting on ";" gives 42 entries, which the indices returned by the list box are looked
 		// up in.
 		astrItems = @"Sample Friend 1;Sample Friend 2;Sample Friend 3;Sample Friend 4;Sample Friend 5;Sample Friend 6;Sample Friend 7;Sample Friend 8;Sample Friend 9;Sample Friend 10;Sample Friend 11;Sample Friend 12;Sample Friend 13;Sample Friend 14;Sample Friend 15;Sample Friend 16;Sample Friend 17;Sample Friend 18;Sample Friend 19;Sample Friend 20;Sample Friend 21;Sample Friend 22;Sample Friend 23;Sample Friend 24;Sample Friend 25;Sample Friend 26;Sample Friend 27;Sample Friend 28;Sample Friend 29;Sample Friend 30;Sample Friend 31;Sample Friend 32;Sample Friend 33;Sample Friend 34;Sample Friend 35;Sample Friend 36;Sample Friend 37;Sample Friend 38;Sample Friend 39;Sample Friend 40;Sample Friend 41;Sample Friend 42".Split(';');
@@ -30,10 +37,13 @@
 
 		if (bButtonVisible) {
 			Graphics.DrawTexture(rButton, t2dButton);
+			GUI.Label(rStatus, "Next: " + DescribeStage(tsStage) + "\n" + strLastResult);
 			if (Surreal.opi.Button(rButton)) {
 				bButtonVisible = false;
+				bool bMulti = tsStage != TestStage.SingleSelect;
+				Texture2D t2dIcons = tsStage == TestStage.MultiSelectWithAtlas ? t2dPeople : null;
 				// The button is hidden while the list box is open and shown again in TestListbox.
-				Surreal.ShowListbox(TestListbox, "Choose your friends", null, "73249", t2dPeople, astrItems, bMultiSelect, SurrealListbox.ListBoxInit.None);
+				Surreal.ShowListbox(TestListbox, "Choose your friends", null, "73249", t2dIcons, astrItems, bMulti, SurrealListbox.ListBoxInit.None);
 			}
 		}
 
@@ -41,6 +51,35 @@
 
 	void TestMsgBox(MessageBox.MessageBoxLevel mbLevel, string strKey, int iChoice) {
 
+	}
+
+	string DescribeStage(TestStage tsWhich) {
+		switch (tsWhich) {
+			case TestStage.SingleSelect:
+				return "single-select";
+			case TestStage.MultiSelect:
+				return "multi-select";
+			default:
+				return "multi-select with people atlas";
+		}
+	}
+
+	void AdvanceStage() {
+		switch (tsStage) {
+			case TestStage.SingleSelect:
+				tsStage = TestStage.MultiSelect;
+				break;
+			case TestStage.MultiSelect:
+				// Load the atlas once, the first time a box needs it.
+				if (t2dPeople == null) {
+					t2dPeople = Surreal.ResourcesLoad("bundle0/ui/ExampleFriendsAtlas.64") as Texture2D;
+				}
+				tsStage = TestStage.MultiSelectWithAtlas;
+				break;
+			default:
+				tsStage = TestStage.SingleSelect;
+				break;
+		}
 	}
 
 	void TestListbox(string strKey, int iItemCount, int[] aiChoices) {
@@ -57,15 +96,10 @@
 				delimit = ", ";
 			}
 
-			// The first non-cancelled answer switches later boxes to multi-select; after that,
-			// each answer loads the atlas used for the next box.
-			if (bMultiSelect == false) {
-				bMultiSelect = true;
-			}
-			else {
-				t2dPeople = Surreal.ResourcesLoad("bundle0/ui/ExampleFriendsAtlas.64") as Texture2D;
-			}
+			// Each non-cancelled answer moves the next box on to the following configuration.
+			AdvanceStage();
 		}
+		strLastResult = "Last: " + choices;
 
 		Debug.Log("Got a listbox event, itemcount:" + iItemCount + ", got: " + choices);
 		Debug.Log(choicenames);
@@ -75,7 +109,11 @@
 
 	private void Update()
 	{
-		// Logs each frame whether a Surreal dialog is open.
-		Debug.Log(Surreal.IsDialogOpen());
+		// Logs whether a Surreal dialog is open, only when that changes.
+		bool bDialogOpen = Surreal.IsDialogOpen();
+		if (bDialogOpen != bDialogWasOpen) {
+			Debug.Log("Surreal dialog open: " + bDialogOpen);
+			bDialogWasOpen = bDialogOpen;
+		}
 	}
 }
